The shader names of the three fog-of-war darkening settings are spelled out separately wherever they are reset or published. A typo or a forgotten setting would leave one value stuck for every shader. State each name once, with rendering and reset behaviour unchanged.

Three globals, `_FOWDarkening`, `_FOWDesaturation` and `_LevelEdgeDarkening`, are written as a group in three situations: enabling outside play mode, disabling, and just before the blit through the material. Each situation repeats the same three `Shader.SetGlobalFloat` calls with the same string literals. The compiler cannot check those strings, so a misspelling in the `OnDisable` group would compile and quietly leave the last published value in place. A fourth setting would also have to be remembered in every group.

The three values always travel together, so I want one method that takes them as arguments and owns the names. Cached ids from `Shader.PropertyToID` would also remove the repeated strings, but they would still leave three calls in each of the three situations, and the real risk is that the groups drift apart. A reset-only method would merge the two zeroing groups but keep a second copy of the names in the rendering path. I make the method static because it needs nothing from the component: what it writes is exactly what the caller passes, and it cannot read a field by accident during a reset.

With darkening 0.25, desaturation 0.5 and edge darkening 1, the present lines set the globals to 0.25, 0.5 and 1 before `Graphics.Blit`, and the new call passes the same three values in the same order. On disable, both forms set all three to 0. The `Application.isPlaying` condition stays around the reset in `OnEnable` only, so enabling during play still writes nothing there, while `OnDisable` still resets unconditionally.

All three parameters are floats, so swapped arguments would compile. That is the one new hazard, and a test should use three different values and read each global back with `Shader.GetGlobalFloat` after a rendered frame, then expect 0 from all three after disabling. Enabling in edit mode deserves the same zero check.

@@ -22,16 +22,20 @@
 		
 	void OnEnable() {
 		if (!Application.isPlaying) {
-			Shader.SetGlobalFloat("_FOWDarkening", 0);
-			Shader.SetGlobalFloat("_FOWDesaturation", 0);  
-			Shader.SetGlobalFloat("_LevelEdgeDarkening", 0);
+			SetGlobalSettings(0, 0, 0);
 		}
 	}
 
 	void OnDisable() {
-		Shader.SetGlobalFloat("_FOWDarkening", 0);
-		Shader.SetGlobalFloat("_FOWDesaturation", 0);
-		Shader.SetGlobalFloat("_LevelEdgeDarkening", 0);
+		SetGlobalSettings(0, 0, 0);
+	}
+
+	// The only place that names the three global settings, so that publishing and resetting
+	// always cover the same set.
+	static void SetGlobalSettings(float darkening, float desaturation, float edgeDarkening) {
+		Shader.SetGlobalFloat("_FOWDarkening", darkening);
+		Shader.SetGlobalFloat("_FOWDesaturation", desaturation);
+		Shader.SetGlobalFloat("_LevelEdgeDarkening", edgeDarkening);
 	}
 
     [ImageEffectOpaque]
@@ -75,9 +79,7 @@
             material.SetMatrix("_FrustumCornersWS", frustumCorners);
             material.SetVector("_CameraWS", camtr.position);
 
-            Shader.SetGlobalFloat("_FOWDarkening", darkening);
-    		Shader.SetGlobalFloat("_FOWDesaturation", desaturation);
-            Shader.SetGlobalFloat("_LevelEdgeDarkening", edgeDarkening);
+            SetGlobalSettings(darkening, desaturation, edgeDarkening);
 
             Graphics.Blit(source, destination, material);
         } else {
